The briefing screen drains a load bar before the Start button works, but nothing tells the player how long is left. A first visit waits about three seconds and a replay about one, and the bar alone does not say so. Scenes that want it should be able to show a whole-second countdown that hides once Start unlocks. Scenes without such a text must work exactly as before.

Each frame, `Update` shrinks the x size of `loadBar_y.dimensions` by `Time.deltaTime * offset / waitTime * 550`. Once the width is no longer above zero, it sets `StartButton.enabled = true`. `waitTime` is 1.0 when the level has a non-empty previous grade and 3.0 otherwise. The bar is the only sign of progress. Nothing on screen says the wait lasts a few seconds, or that a replay waits a shorter time. The other briefing values already go through public `tk2dTextMesh` fields, so the natural way to add this is one more optional text mesh that a scene can wire up in the inspector.

I want the countdown to come from the bar itself rather than from a separate timer. The bar loses 550/`waitTime` units of width per second, so the remaining seconds are `dimensions.x * waitTime / 550`, rounded up to a whole number. This keeps the number in step with what the player sees. It also works whatever width the bar starts at, so I don't need to record a start width in `Awake`. A separate float timer counting down from `waitTime` would drift from the bar if the prefab's width is not 550, and it would add a second source of truth.

The field is public and optional. When `countdownText` is null, nothing new happens, so existing scenes behave exactly as today. The number is assigned only when the whole-second value changes, tracked in a private `shownSeconds` that starts at -1. That way the text mesh is not rebuilt every frame. After the subtraction the width can briefly go negative, so I clamp it with `Mathf.Max(..., 0)` to keep the shown value from going below 0. Once the bar has drained, the `else` branch that enables Start also deactivates the countdown's game object. It checks `activeSelf` first so it does not call `SetActive` every frame. If the bar already starts at zero width, the `if` branch never runs and the countdown is hidden on the first frame. The Escape path, the button handling and the timing of the bar stay as they are.

Examples: with `waitTime` 3 and a width of 550, the countdown shows ceil(550·3/550) = 3. When the width has fallen to 366 it shows ceil(1.996) = 2. It reaches 0 on the frame the bar crosses zero and is hidden on the next frame, when Start becomes enabled. With `waitTime` 1, from a width of 550 it shows 1, then 0, and then goes away. Today both cases show only the shrinking bar.

A test should check three things. The value shown at full width equals `waitTime` rounded up. It never goes negative. The text is hidden exactly when `StartButton.enabled` turns true. A scene with no countdown text assigned should still unlock Start with no null reference.

@@ -25,6 +25,8 @@
     private float waitTime;
     public tk2dTiledSprite loadBar_y;
     private Vector2 offset;
+    public tk2dTextMesh countdownText;  //可选：开始按钮解锁前的剩余秒数
+    private int shownSeconds = -1;
 
     public tk2dUIItem StartButton;
     public Transform BG;
@@ -101,10 +103,26 @@
             // Only the x size shrinks, by 550/waitTime units per second; with waitTime 3 a width
             // of 550 empties in 3 seconds.
             loadBar_y.dimensions -= Time.deltaTime * offset / waitTime * 550;
+
+            if (countdownText != null)
+            {
+                // The bar loses 550/waitTime width per second, so the width left converts back to
+                // whole seconds; the text is only rewritten when that number changes.
+                int seconds = Mathf.CeilToInt(Mathf.Max(loadBar_y.dimensions.x, 0) * waitTime / 550);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    countdownText.text = seconds.ToString();
+                }
+            }
         }
         else
         {
             StartButton.enabled = true;
+            if (countdownText != null && countdownText.gameObject.activeSelf)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
